A dateTime value that carries a time zone offset only keeps that offset next to its clock reading. Nothing turns the two into a moment in time, so 00:30 at +02:00 looks later than 23:00 UTC the evening before, though it is earlier. Callers need to re-express a value at another offset or in UTC, attach an offset to an existing DateTime, obtain the current time in UTC, and ask whether one value is before, after or the same moment as another. Where a missing zone leaves the order open, no order may be claimed. Existing constructors and results must stay as they are.

The constructor that takes a time zone puts the date and time parts into myValue and the offset into offsetTZ, and its own comment says the offset is stored beside the value and not applied to it. That is a sound way to keep what a document said, because the local reading survives. The trouble is that the class then leaves the second half of the work to every caller: anyone who wants the moment behind the reading has to do the subtraction alone.

Take year 2020, month 3, day 1, 00:30 with offset 120, and compare it with 29 February 2020 at 23:00 with offset 0. Under the present lines the first holds 2020-03-01 00:30 in myValue and the second 2020-02-29 23:00, so going by the stored DateTime the first is later. In UTC the first is 2020-02-29 22:30, half an hour earlier. The stored readings give the wrong order, and the wrong calendar day as well.

I want the arithmetic to live here, because this class holds both the reading and its offset. The alternative of normalising to UTC inside the constructor is tempting, since every later comparison would become trivial. It would also change what myValue holds for everybody who passes an offset today, and throw away the local time the sender wrote. So the stored form stays, and moving to another offset is something a caller asks for and receives as a new object.

The base operation is AtOffset. It adds the difference between the wanted offset and the present one to myValue and returns a new SchemaDateTime at the wanted offset. For the example, AtOffset(0) adds minus 120 minutes and gives 2020-02-29 22:30 with offset 0, while AtOffset(-300) adds minus 420 and gives 17:30 on the same day. AtUtc is only AtOffset(0) under a name that reads well at the call site.

To build that result I need a constructor taking a DateTime and an offset, and it is worth having in public too. A value that arrives without a zone can only be placed in time if somebody who knows the zone supplies it, and this is how they supply it. It takes the clock reading as given and marks the DateTime as unspecified in kind, so that a Utc or Local kind on the argument does not contradict the offset stored beside it.

The existing constructor with the separate parts and an offset can then chain to the new one. It still builds the same DateTime from the same arguments, with the fraction cut to whole milliseconds, so 0.9996 still gives 999 and 1.0 still throws ArgumentOutOfRangeException. It ends with the same mark, offset and flags. A DateTime built from parts already has unspecified kind, so the extra step changes nothing there. Keeping one place that sets the offset state seems better than two copies of it.

The range of an offset needs a decision. The parameter comment says 13 hours either way, but the schema dateTime type allows 14:00, and real places use +14:00. I take 14 hours as the limit for AtOffset and correct the comment to match. Neither constructor rejects an offset outside the range: the existing one accepts any integer today, and beginning to throw there would be a change nobody asked for. AtOffset is new, so it can refuse a bad argument from the start.

A value with no zone cannot be moved. Treating it as UTC or as the machine's local zone would yield a plausible but invented time, which is worse than an error in clinical data exchange, so AtOffset throws InvalidOperationException for it. A null or empty value is different: there is nothing to move, and an empty element should be able to pass through a conversion without special handling, so it comes back as a copy.

The zone mark deserves care. These lines use ETZ.Offset, and ETZ.Missing is the mark for no zone; the base class probably has a further one for a literal Z. I do not want to depend on its name, so the helper treats Missing as no zone, takes offsetTZ when the mark is Offset, and counts any other mark as zero minutes. That gives the right answer for Z if my assumption holds, and a test that parses a Z value and calls AtUtc should confirm it. The same test should cover a parsed +02:00, because I am relying on the parser storing eastern offsets as positive, as the arithmetic here does.

Ordering is the other half. When both values have a zone, their UTC instants decide. When neither has one, the readings are compared directly, on the assumption that both come from the same unknown zone. When only one has a zone, the schema rules let the other stand anywhere within 14 hours, and the order is certain only if it holds across that whole span. One comparison covers all three: take the latest possible instant of the first value and the earliest possible instant of the second, with the span set to zero unless the two are mixed.

For instance, an unzoned 2020-03-01 12:00 may mean any moment from 2020-02-29 22:00 to 2020-03-02 02:00 in UTC. Against 2020-03-01 20:00 with offset 0, both IsBefore and IsAfter answer false, because nobody can know. Against 2020-03-02 03:00 with offset 0, IsBefore answers true. At exactly 02:00 it is still false, since the comparison is strict and the two might coincide.

That is why I prefer three yes-or-no questions to a single method returning a negative, zero or positive number. Such a method has no honest result for an undecided pair, and zero would be read as equality. IsSameInstant answers true only when both values have a zone or both lack one and the instants agree, so a false from all three tells the caller the order is open. Null arguments and null or empty values also give false, as they stand for no moment at all.

The comparisons work on ticks in a long and do not go through AtOffset. Near the first or last day a DateTime can represent, moving by an offset may leave the valid range and AddMinutes throws. AtOffset has to let that happen because it must return a real DateTime, but a question about order need not fail for it. A value on 0001-01-01 at 01:00 with offset 120 simply gets a negative tick count and still sorts first.

UtcNow completes the set beside Now. Now hands over System.DateTime.Now without stating an offset, and I leave it alone because callers may depend on its form; the new property carries offset 0 explicitly, so it can be compared and converted at once. UtcDateType derives from this class and passes a SchemaDateTime to the base constructor, which keeps working; moving such an object yields a plain SchemaDateTime. Tests should pin the February example both ways, the mixed pairs at and around the 14-hour edge, the refusal of an unzoned value, offsets of 840 and 841, and the unchanged result of the constructor with separate parts.

@@ -6,6 +6,9 @@
     /// Type wrapper for schema dateTime type
     /// </summary>
     public class SchemaDateTime : SchemaCalendarBase {
+        // Widest offset the schema dateTime type allows, in minutes: 14:00 either way.
+        private const int MaxOffsetTZ = 14*60;
+
         /// <summary>
         /// Create a empty object.
         /// </summary>
@@ -18,6 +21,21 @@
         /// <param name="obj">Object to be copied.</param>
         public SchemaDateTime(SchemaDateTime obj)
             : base(obj) {
+        }
+
+        /// <summary>
+        /// Init a new DateTime object from a clock reading and the timezone offset it was read in.
+        /// </summary>
+        /// <param name="newvalue">Local clock reading; it is stored as given, whatever its Kind</param>
+        /// <param name="newoffsetTZ">The timezone offset of the time in minutes, -14*60 to 14*60</param>
+        public SchemaDateTime(DateTime newvalue, int newoffsetTZ) {
+            // Offset is stored beside the value, not applied to it; AtOffset and the instant
+            // comparisons bring the two together.
+            myValue = DateTime.SpecifyKind(newvalue, DateTimeKind.Unspecified);
+            eTZ = ETZ.Offset;
+            offsetTZ = newoffsetTZ;
+            isEmpty = false;
+            isNull = false;
         }
 
         public SchemaDateTime(DateTime Value)
@@ -34,19 +52,13 @@
         /// <param name="newminute">Minute of the date, 0 to 59</param>
         /// <param name="newsecond">Seconds of the date, 0 to 59</param>
         /// <param name="newpartsecond">Partial second of the date, 0 to .999...</param>
-        /// <param name="newoffsetTZ">The timezone offset of the time in minutes, -13 * 60 to 13*60</param>
+        /// <param name="newoffsetTZ">The timezone offset of the time in minutes, -14*60 to 14*60</param>
         public SchemaDateTime(int newyear, int newmonth, int newday, int newhour, int newminute, int newsecond,
-            double newpartsecond, int newoffsetTZ) {
+            double newpartsecond, int newoffsetTZ)
             // Fraction is truncated to whole milliseconds: 0.9996 gives 999, and a value of 1.0 or
             // more gives 1000 and throws ArgumentOutOfRangeException.
-            myValue = new DateTime(newyear, newmonth, newday, newhour, newminute, newsecond,
-                (Int32) (newpartsecond*1000.0d));
-            // Offset is stored beside the value, not applied to it; myValue keeps the local clock
-            // time given.
-            eTZ = ETZ.Offset;
-            offsetTZ = newoffsetTZ;
-            isEmpty = false;
-            isNull = false;
+            : this(new DateTime(newyear, newmonth, newday, newhour, newminute, newsecond,
+                (Int32) (newpartsecond*1000.0d)), newoffsetTZ) {
         }
 
         /// <summary>
@@ -230,6 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// UtcNow - The current time in UTC, carrying an explicit offset of zero.
+        /// </summary>
+        public static SchemaDateTime UtcNow {
+            get {
+                return new SchemaDateTime(System.DateTime.UtcNow, 0);
+            }
+        }
+
         public override Object Clone() {
             return new SchemaDateTime(this);
         }
@@ -243,6 +264,30 @@
         /// </summary>
         public override SchemaDateTime DateTimeValue() {
             return (SchemaDateTime) Clone();
+        }
+
+        /// <summary>
+        /// Returns the same moment as read on a clock at another offset. A null or empty value
+        /// gives a copy; a value without a time zone throws InvalidOperationException.
+        /// </summary>
+        /// <param name="newoffsetTZ">The wanted offset in minutes, -14*60 to 14*60</param>
+        public SchemaDateTime AtOffset(int newoffsetTZ) {
+            if (newoffsetTZ < -MaxOffsetTZ || newoffsetTZ > MaxOffsetTZ) {
+                throw new ArgumentOutOfRangeException("newoffsetTZ");
+            }
+            if (isNull || isEmpty) return (SchemaDateTime) Clone();
+            if (eTZ == ETZ.Missing) {
+                throw new InvalidOperationException(
+                    "A dateTime value without a time zone cannot be moved to another offset");
+            }
+            return new SchemaDateTime(myValue.AddMinutes(newoffsetTZ - ZoneMinutes(0)), newoffsetTZ);
+        }
+
+        /// <summary>
+        /// Returns the same moment in UTC, under the same rules as AtOffset.
+        /// </summary>
+        public SchemaDateTime AtUtc() {
+            return AtOffset(0);
         }
 
         public override SchemaDate DateValue() {
@@ -271,6 +316,53 @@
         }
 
         /// <summary>
+        /// True only if this moment is certainly earlier than the other one. If just one of the two
+        /// has a time zone, the other may lie up to 14 hours either way.
+        /// </summary>
+        public bool IsBefore(SchemaDateTime other) {
+            return Precedes(this, other);
+        }
+
+        /// <summary>
+        /// True only if this moment is certainly later than the other one; see IsBefore.
+        /// </summary>
+        public bool IsAfter(SchemaDateTime other) {
+            return Precedes(other, this);
+        }
+
+        /// <summary>
+        /// True if both values name the same moment; never true if just one has a time zone.
+        /// </summary>
+        public bool IsSameInstant(SchemaDateTime other) {
+            if (!HasInstant(this) || !HasInstant(other)) return false;
+            if ((eTZ == ETZ.Missing) != (other.eTZ == ETZ.Missing)) return false;
+            return InstantTicks(0) == other.InstantTicks(0);
+        }
+
+        private static bool Precedes(SchemaDateTime first, SchemaDateTime second) {
+            if (!HasInstant(first) || !HasInstant(second)) return false;
+            bool mixed = (first.eTZ == ETZ.Missing) != (second.eTZ == ETZ.Missing);
+            int reach = mixed ? MaxOffsetTZ : 0;
+            // Latest possible moment of the first against the earliest possible of the second.
+            return first.InstantTicks(-reach) < second.InstantTicks(reach);
+        }
+
+        private static bool HasInstant(SchemaDateTime obj) {
+            return obj != null && !obj.isNull && !obj.isEmpty;
+        }
+
+        // Plain ticks, so values at the ends of the DateTime range cannot overflow.
+        private long InstantTicks(int assumedOffset) {
+            return myValue.Ticks - ZoneMinutes(assumedOffset)*TimeSpan.TicksPerMinute;
+        }
+
+        // A zone that is present but not given as an offset counts as UTC.
+        private int ZoneMinutes(int assumedOffset) {
+            if (eTZ == ETZ.Missing) return assumedOffset;
+            return eTZ == ETZ.Offset ? offsetTZ : 0;
+        }
+
+        /// <summary>
         /// Empty gives an empty string, so an empty value written to XML produces an empty element.
         /// </summary>
         public override string ToString() {
